The step that runs an external script promises a limit of 60 seconds, but the limit covers only the script process itself. Once the process has ended or been stopped, the step waits without any bound for its output streams to close. If the script started another program that still holds those streams, the component hangs for as long as that program lives. Make the whole step end within a bounded time, a few seconds past the process's end at most, and keep whatever error text has arrived by then. Scripts that finish normally must give the same results as now.

The step reads both redirected streams of the script process with ReadToEndAsync, waits up to 60000 milliseconds for the process, hands it to FilterNameReferenceEquals if that wait fails, and then takes outputTask.Result and errorTask.Result. The first wait has a limit. The last two have none, and they run on every path, including the one that has just concluded that the script took too long.

ReadToEndAsync completes only when the pipe reports its end, and a pipe reports its end only when every process holding the writing side has closed it. A script that launches another program normally passes its own standard output and error on to it. The script process can then be gone, by itself or because it was stopped, while the pipe stays open in the hands of that other program. At that point outputTask.Result simply sits there.

Take a script that writes "warn" to standard error, starts a background server and exits after two seconds. Under the present lines WaitForExit returns true at two seconds, r is true, and the step then blocks on outputTask.Result until the server ends, which may be never. The text "warn" has long been received, but it is locked inside a task that has not finished. With the new lines the step waits at most five more seconds, sets errorText to "warn" and goes on to step 374 about seven seconds after the start.

The second example is a script that writes "loading" and then never ends, with a helper program of its own still running. Today the wait fails at 60 seconds, the process goes to FilterNameReferenceEquals, which probably stops it, and the step hangs anyway because the helper keeps the pipes. Afterwards it gives up on the streams at roughly 65 seconds, errorText holds "loading", and next becomes 373. Without the helper, the pipes close as soon as the process is gone and both versions move on at about 60 seconds.

The smallest repair would be to call Wait with a limit on the two existing tasks. That ends the hang, but it loses the error text exactly when it is most useful: a ReadToEndAsync task that has not finished offers nothing of what it has read so far. In both examples errorText would have to become empty. I want the partial text, so the reading has to happen in pieces that the step can look at while the stream is still open.

Another way is to stop the helper programs along with the script. I do not take it, because a script that deliberately leaves a server running and exits cleanly has done nothing wrong, and killing its server would be a new and unwelcome effect. Stopping a whole process tree also depends on which runtime the component is loaded into, which I would have to check first. Limiting the wait works whatever the script started.

So I introduce a small private class, ScriptStreamReader, which reads one stream in chunks and appends each chunk to a StringBuilder under a lock. Its Completion task ends when the stream does, and TakeText returns what has arrived up to that moment. The step creates one reader for each stream before it waits for the process. That preserves the reason for reading early: a process that fills an unread pipe would block and run into the timeout for no fault of its own.

The reader uses await, and the step blocks its thread while waiting, quite possibly the user interface thread. Without care that is a deadlock: the continuation would queue for the very thread that is waiting for it. ConfigureAwait(false) on the read sends the continuation elsewhere. It is easy to drop in a later tidy-up, so it gets a comment.

Both streams share one limit through Task.WaitAll, so the extra time is five seconds in total and not five for each. Five seconds is generous for emptying a pipe whose writer is gone, since what remains there is already in memory. When both streams close promptly, WaitAll returns at once and no delay is added, so an ordinary script costs the same time as before and its error text is complete.

There is one visible difference besides the hang. If a leftover program keeps writing to standard error for longer than the limit after the script has ended, that later text no longer reaches errorText. Today it would arrive, at the price of waiting for the program to finish. I think that is the right trade, because the step is about the script, and the wanted outcome asks for what has arrived by then.

After the text is taken, the reader may still have an open stream. If it kept collecting, a talkative server would grow the StringBuilder for the whole session. If it stopped reading, the pipe could fill and block that server. So TakeText sets a closed flag, and the reader goes on reading but drops what it gets. A read that fails after that point, for instance because the process object is disposed, has nobody left to inform and is swallowed. A read that fails earlier still surfaces as an AggregateException, the same type that Result raises now.

The parameters outputTask and errorTask are passed by ref, so another step may read them. I do not want such a step to inherit the endless wait, so both are set to completed tasks carrying the collected text. They keep their types, and a reader of either one gets its text immediately. The standard output content is still not used within this step, and the choice between 373 and 374 still rests only on r.

The two limits become named constants next to the reader, with the 60000 keeping its value, so that the run limit and the stream limit can be compared at a glance. The opening comment says that all state lives in the ref parameters, which is no longer quite true once a reader holds text of its own, so it needs a sentence on that exception. The summary of the step should mention the second limit too. StringBuilder needs the System.Text import.

A test should pin down four cases with a real child process. A script that exits at once with known error text gives exactly that text and 374 without a noticeable delay. A script that writes far more than a pipe holds to both streams finishes with its error text complete. A script that exits while a child keeps the streams open returns within the stream limit with the text written so far. A script that outlives the run limit, with such a child, ends in 373 and keeps its partial error text.

@@ -9,7 +9,8 @@
  * false condition selects base and a true one selects base + k; with a negative k a true result
  * goes to a lower step number. All state lives in the ref parameters, so a step can depend on
  * values an earlier step stored, such as an enumerator that must already be positioned or a list
- * that must already exist.
+ * that must already exist. The one exception is ScriptStreamReader, which holds the text received
+ * from an output stream of the script process while the step that created it is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -229,27 +231,31 @@
 
         /// <summary>
         /// Collects the output of an already started script process and waits up to a fixed time
-        /// for it to end.
+        /// for it to end. The output streams get a short limit of their own after that, so a
+        /// program left behind by the script cannot hold up the component.
         /// </summary>
         private static string ContainerInheritgetLicenseFile(ref int next, ref int exit, ref int resume, ref object temp, ref string scriptPath, ref Process startedProcess, ref Process process, ref Task<string> outputTask, ref Task<string> errorTask, ref string errorText, ref string outputPath, CodeIDEPythonComponent owner)
         {
-            // Both streams are read asynchronously before waiting. If the process filled an unread
-            // pipe it could block, and WaitForExit would then run into its timeout.
-            outputTask = process.StandardOutput.ReadToEndAsync();
-            errorTask = process.StandardError.ReadToEndAsync();
-            // 60000 milliseconds gives the process 60 seconds. r is false if it is still running
-            // after that.
-            bool r = process.WaitForExit(60000);
+            // Both streams are read in the background before waiting. If the process filled an
+            // unread pipe it could block, and WaitForExit would then run into its timeout.
+            ScriptStreamReader output = new ScriptStreamReader(process.StandardOutput);
+            ScriptStreamReader error = new ScriptStreamReader(process.StandardError);
+            // r is false if the process is still running when the limit is reached.
+            bool r = process.WaitForExit(ScriptRunLimitMilliseconds);
             if(!r)
             {
                 // Only on a timeout is the process handed to this helper before the stream results
                 // are read.
                 FilterNameReferenceEquals(process);
             }
-            // The standard output text is awaited so the read completes, but its content is
-            // discarded. Only the error text is kept.
-            _ = outputTask.Result;
-            string text= errorTask.Result;
+            // A program started by the script can keep the streams open after the script process
+            // is gone, so their end is awaited for a limited time only.
+            Task.WaitAll(new Task[] { output.Completion, error.Completion }, ScriptStreamLimitMilliseconds);
+            // Both tasks are stored already completed, so reading them later cannot block. Only
+            // the error text is used here, and it may be partial if its stream is still open.
+            outputTask = Task.FromResult(output.TakeText());
+            string text = error.TakeText();
+            errorTask = Task.FromResult(text);
             errorText = text;
             // A process that exited in time leads to step 374. A timeout leads to step 373.
             next = (r ? 1 : 0) * 1 + 373; return default(string);
@@ -463,6 +469,80 @@
         }
         #endregion
 
+        #region Script output
+
+        /// <summary>
+        /// Longest time in milliseconds that the external script process may run.
+        /// </summary>
+        private const int ScriptRunLimitMilliseconds = 60000;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for both output streams together once the script
+        /// process has ended or has been stopped.
+        /// </summary>
+        private const int ScriptStreamLimitMilliseconds = 5000;
+
+        /// <summary>
+        /// Reads one output stream of the script process in the background. Unlike a single read
+        /// to the end, it can hand over the text received so far while the stream is still open.
+        /// </summary>
+        private sealed class ScriptStreamReader
+        {
+            private readonly StringBuilder received = new StringBuilder();
+            private volatile bool closed;
+
+            internal ScriptStreamReader(TextReader source)
+            {
+                Completion = ReadAsync(source);
+            }
+
+            /// <summary>
+            /// Completes when the stream reaches its end, and fails if reading fails.
+            /// </summary>
+            internal Task Completion { get; }
+
+            /// <summary>
+            /// Returns the text received so far. Anything that arrives later is dropped.
+            /// </summary>
+            internal string TakeText()
+            {
+                lock (received)
+                {
+                    closed = true;
+                    return received.ToString();
+                }
+            }
+
+            private async Task ReadAsync(TextReader source)
+            {
+                char[] chunk = new char[4096];
+                try
+                {
+                    int count;
+                    // ConfigureAwait(false) is required. The step blocks its thread while it
+                    // waits, so a continuation that needed that thread would never run.
+                    while ((count = await source.ReadAsync(chunk, 0, chunk.Length).ConfigureAwait(false)) > 0)
+                    {
+                        lock (received)
+                        {
+                            // Reading goes on after the text was taken, so that a program still
+                            // writing to the pipe does not block, but nothing more is stored.
+                            if (!closed)
+                            {
+                                received.Append(chunk, 0, count);
+                            }
+                        }
+                    }
+                }
+                catch (Exception) when (closed)
+                {
+                    // The text has been handed over, so nobody is left to act on a failed read.
+                }
+            }
+        }
+
+        #endregion
+
 
     }
 }
